The MAC check used before sending a wake-up packet only looks for a MAC somewhere inside the text, not for a string that is exactly one MAC. "00-0A-1B-2C-3D-4E-5F" (seven pairs) passes and silently wakes 00-0A-1B-2C-3D-4E. "0A-1B-2C-3D-4E-5F.1" also passes, then fails in conversion with an error window and a null address. Such input should be rejected up front with the usual ArgumentOutOfRangeException for "mac". Surrounding white space and either letter case should still be accepted.

Today, `IsMac` runs `Regex.IsMatch` with the pattern `(([a-f]|[0-9]|[A-F]){2}\-){5}([a-f]|[0-9]|[A-F]){2}\b`. The pattern has no anchors. `IsMatch` searches for the pattern anywhere in the string, so the check only asks whether the text contains something shaped like a MAC. The only thing that limits the match is the trailing `\b`, and all it demands is a word boundary after the sixth pair. A hyphen, a dot, a space or the end of the string all give one.

`ConvertMac` works differently. It splits the whole string on '-' and parses the first six pieces with `byte.Parse` and `NumberStyles.HexNumber`. So the validator and the converter look at different parts of the text, and the converter trusts the validator blindly. When the two disagree, one of two things happens.

The first case is silent, and it is the worse one. Take "00-0A-1B-2C-3D-4E-5F", seven pairs. The unanchored search finds "00-0A-1B-2C-3D-4E" at the start, and the hyphen after "4E" satisfies `\b`, so `IsMac` returns true. `ConvertMac` then parses the first six pieces and returns 0, 10, 27, 44, 61, 78. The magic packet goes out for 00-0A-1B-2C-3D-4E, which is a different machine, and nobody is told.

The second case is noisy. Take "0A-1B-2C-3D-4E-5F.1". The match ends after "5F" because a dot follows it, so `IsMac` returns true. The sixth piece of the split, however, is "5F.1". `byte.Parse` throws, and the catch in `ConvertMac` shows an `ErrorAndAlerts` window and returns null. The constructor then stores that null in `myMac`. The static overload passes it straight to the private byte-array `WakeUp`, where `mac.CopyTo` fails with a null reference, and that exception is rethrown. Leading garbage ends the same way. For "ZZ0A-1B-2C-3D-4E-5F" the search starts its match at "0A", but the first piece is "ZZ0A". The caller gets a window plus an unrelated exception instead of the documented ArgumentOutOfRangeException for "mac".

The addresses come from text typed by users; one caller passes `macAddress.Text` straight in. Stray characters, an extra pair pasted from somewhere else, or a trailing note are realistic inputs.

My fix is to make `IsMac` describe the whole string. I anchor the pattern with `^` at the start and `\z` at the end, and allow `\s*` on both sides. The pair part of the pattern stays as it is, so the accepted alphabet is still ASCII hex digits in either case, separated by hyphens. I use `\z` rather than `$` because `$` would also match before a final newline. With the explicit `\s*`, the rule is clear: white space around the address is allowed and nothing else is.

I deliberately allow white space instead of trimming in code. Today " 0A-1B-2C-3D-4E-5F " passes, because the unanchored search ignores the spaces and `HexNumber` tolerates leading and trailing white space in the pieces that carry them. Text-box input with a stray space is something callers rightly pass now, and it must keep working. I also avoid calling `mac.Trim()` inside `IsMac`: for a null MAC the static overload currently ends up with the `ArgumentNullException` that `Regex.IsMatch` throws, and a `Trim` call would turn that into a null reference. Leaving the regex to handle the spaces keeps the null behaviour exactly as it is.

I also considered dropping the regex and validating by splitting and checking each piece by hand, or letting `ConvertMac` be the only judge. Either would move failures into `ConvertMac`'s catch, which shows a window and returns null. That is exactly the path that ends in a confusing null reference later. Keeping `IsMac` as the gate preserves the contract both public paths already promise: a bad MAC gives ArgumentOutOfRangeException("mac") before anything is shown or sent.

`ConvertMac` should not depend on the gate alone to stay correct, though. I make it trim the whole string first. A trailing space is now legal, and "5F " would otherwise go into `byte.Parse`. That would still work with `HexNumber`, but trimming first is cleaner. It then checks that the split gives exactly six pieces and that each piece is exactly two characters long. If either check fails, it throws a FormatException inside the existing try. That way any mismatch goes through the same error handling as a parse failure, instead of quietly using the first six pieces or letting "F" count as a full byte.

For input that passes the new `IsMac`, these checks never trigger: every piece is two hex digits and there are six of them. They guard the converter's own assumption that six parts make six bytes. I keep `NumberStyles.HexNumber` so that parsing of valid pairs is unchanged.

The behaviour callers will notice is that the rejected inputs change outcome. Seven or more pairs, leading or trailing non-space text, and suffixes after a word boundary now throw ArgumentOutOfRangeException("mac"). That happens in the constructor and in `WakeUp(IPAddress, int, string)`, and through it in `WakeUp(int, string)`. Before, such input either woke the wrong machine or showed a window and then failed with a null reference. For "00-0A-1B-2C-3D-4E-5F" the result goes from a packet for the wrong machine to an exception. For "0A-1B-2C-3D-4E-5F.1" it goes from a window plus a null-reference exception to an exception with no window. For "0a-1b-2c-3d-4e-5f" and " 0A-1B-2C-3D-4E-5F ", both old and new code give the bytes 10, 27, 44, 61, 78, 95.

The header comment at the top says the static overloads "check its format". I sharpen it to say that the whole string, apart from surrounding white space, must be exactly one MAC, and I extend the comment in `IsMac` to explain the anchoring with the same examples. The comment in `ConvertMac` about returning null on failure stays true, so it stays as it is.

A test should pin down the following. Rejection of seven pairs. Rejection of a suffix after the last pair, as in "0A-1B-2C-3D-4E-5F.1", and of leading junk. Rejection of colon separators, which were never accepted. Acceptance of lower case and of surrounding spaces, tabs or a trailing newline. An ArgumentNullException, not a null reference, for a null MAC on the static path. And, through the constructor, that a valid address still converts to the six expected bytes.

@@ -1,7 +1,8 @@
 /*
  * Sends Wake-on-LAN magic packets over UDP. The constructor validates and converts the IP and MAC
  * once, so Wake can resend with the stored values. The static overloads take a MAC string, check
- * its format, turn it into six bytes and hand them to the private byte-array overload, which
+ * that the whole string, apart from surrounding white space, is exactly one MAC in that format,
+ * turn it into six bytes and hand them to the private byte-array overload, which
  * builds and sends the packet. The two-argument overload first picks the target address from
  * configuration.
  */
@@ -102,8 +103,11 @@
         private static bool IsMac(string mac)
         {
             // Matches six pairs of hex digits in either case, separated by hyphens, for example
-            // 0A-1B-2C-3D-4E-5F.
-            string pattern = "(([a-f]|[0-9]|[A-F]){2}\\-){5}([a-f]|[0-9]|[A-F]){2}\\b";
+            // 0A-1B-2C-3D-4E-5F. The pattern is anchored at both ends, so the string must be the
+            // address and nothing else: text such as 00-0A-1B-2C-3D-4E-5F (seven pairs) or
+            // 0A-1B-2C-3D-4E-5F.1 is rejected instead of matching on a part of it. White space
+            // around the address is allowed, as ConvertMac trims it.
+            string pattern = "^\\s*(([a-f]|[0-9]|[A-F]){2}\\-){5}([a-f]|[0-9]|[A-F]){2}\\s*\\z";
 
             return Regex.IsMatch(mac, pattern);
         }
@@ -112,7 +116,14 @@
         {
             try
             {
-                string[] array = mac.Split(new char[] { '-' });
+                string[] array = mac.Trim().Split(new char[] { '-' });
+
+                // Exactly six pairs of exactly two digits are taken; anything else would leave
+                // bytes unset or ignore the rest of the string and wake a different machine.
+                if (array.Length != 6)
+                {
+                    throw new FormatException("A MAC address must have six hyphen-separated pairs: " + mac);
+                }
 
                 byte[] buffer = new byte[6];
 
@@ -120,6 +131,11 @@
                 {
                     // Each hyphen-separated pair is parsed as hex, so "0A-1B-2C-3D-4E-5F" becomes
                     // the bytes 10, 27, 44, 61, 78 and 95.
+                    if (array[i].Length != 2)
+                    {
+                        throw new FormatException("Each MAC address pair must have two hex digits: " + mac);
+                    }
+
                     buffer[i] = byte.Parse(array[i], System.Globalization.NumberStyles.HexNumber);
                 }
 
